The panel command and the agent pause command can only flip state. A toolbar button or macro cannot say "make sure the panel is open" or "pause the agent". It has to know the current state first, or accept that it may do the opposite. When these commands run scripted (dash-prefixed, as in macros), they should also accept an explicit choice: Open, Close or Toggle for the panel, and Pause, Resume or Toggle for the agent. Pressing Enter should still toggle. Running them interactively must keep working exactly as today, with no prompt.

The panel command works out the panel's GUID from the host type and asks `Panels.IsPanelVisible`. If the panel is visible it closes it; otherwise it asks the plug-in instance to open the main panel. The ghost command returns `Nothing` when the router is not running and prints `StringTable.CO()`. Otherwise it reads `router.IsReady` into `paused`, calls `SetVisible(!paused)` and prints `CP()` or `Co()` depending on that same flag. Both commands ignore the `mode` argument, so they behave the same however they are started. That is the root of the problem: their only operation is "flip".

Flipping is fine for a person who sees the panel or the agent. It is awkward for anything automated. A toolbar button meant to bring the panel up will hide it if it is already showing. A macro meant to pause the agent before a long operation will resume it if someone already paused it by hand. Rhino's usual way to let a macro name a state is an option on a dash-prefixed command. If a macro today writes something like "-_VelreLixGhost _Pause", the command flips and returns without reading anything. The leftover token then probably reaches the command line as an unknown command.

Here is a concrete run. The router is running with `IsReady` true, and a macro runs the ghost command scripted, asking for Resume. Under the present lines, `paused` is true, the router is set invisible, and the paused message `CP()` is printed, which is the opposite of what the macro wanted. Under the new lines the option is read first, `wantVisible` becomes true, `SetVisible(true)` is called, and `Co()` is printed. With `IsReady` false and the same request, the present lines happen to give the right visibility. The new lines give the same result, but by intent rather than by luck.

I want the explicit choice only for scripted runs. If the interactive run prompted too, everyone who types the command or clicks an existing button would suddenly have to press Enter, and that is a real regression. So the option reader returns at once with "toggle" unless `mode` is `RunMode.Scripted`. An interactive run takes exactly the same path as today.

Both commands need the same reading logic, and I do not want to copy a `GetOption` block twice. A small internal static helper next to the panel command takes the run mode, a prompt, and the names of the "on" and "off" options. It hands back a nullable bool: true for on, false for off, null for toggle. It returns a `Result` so a cancelled prompt can stop the command. A nullable bool fits better than a new enum here. Each command already thinks in one boolean (panel open, agent visible), and `wantOn ?? !current` expresses the toggle directly.

Inside the helper I use `Rhino.Input.Custom.GetOption`. The file already uses `RhinoGet.GetString` from the same input namespace, so this brings in nothing new. `RhinoGet.GetString` cannot carry command options, so it is no use here. I add three options: Toggle first, then the caller's on and off names. `AcceptNothing(true)` makes Enter mean toggle. That way a scripted run with no option, or a person who reaches the prompt and presses Enter, gets today's behaviour. A `Nothing` result returns success with a null choice. Any result other than `Option` is passed back through `CommandResult()`, so Escape cancels the command without touching the panel or the router. I compare the chosen option's index with the indices returned by `AddOption`. Toggle needs no branch because its index matches neither, which leaves the choice null.

The option names are plain identifiers: Toggle, Open, Close, Pause and Resume. Users type them in macros, so they have to be stable words, and Rhino only accepts letters and similar characters in option names. For the prompt I pass the command's own `EnglishName`. Rhino prints the options after the prompt anyway, so the command name is enough context and I need no new sentence. The existing messages `CO()`, `CP()` and `Co()` keep their meaning and their conditions.

Order matters for scripted use. In both commands the option is read before any state is checked. For the ghost command this means a macro that asks for Pause while the router is stopped still consumes its option token. Only then does it print `CO()` and return `Nothing`. If I checked `IsRunning` first, the token would be left behind, which is the very problem I am fixing. Interactive runs do not prompt, so for them the order makes no difference.

For the panel, `open = wantOpen ?? !visible`. If `open` equals `visible` the command returns success at once. So Open on a visible panel and Close on a hidden one change nothing; calling `OpenMainPanel` again on a panel that is already up would at best be redundant. Otherwise `open` decides between `OpenMainPanel` through the nullable plug-in instance and `ClosePanel(id)`, exactly as before. With a null choice this reduces to the old if/else. A visible panel gives `open` false and is closed; a hidden one gives `open` true and is opened.

For the ghost command, `visible = wantVisible ?? !router.IsReady`. The message prints `Co()` when visible and `CP()` otherwise. The old code computed `paused = IsReady`, set the visibility to `!paused` and printed `CP()` when `paused`. With a null choice, `visible` equals `!paused`, so the message and the call are the same as before. Asking Pause while already paused calls `SetVisible(false)` again and prints the paused message. I keep that rather than skipping it, because the message then confirms the state the macro asked for. I expect a repeated `SetVisible` with the same value to be harmless, but that still has to be checked in the router.

One behaviour change needs mentioning. A macro that already runs one of these commands with a dash prefix and nothing after it used to flip at once. Now it reaches the option prompt, and it flips only when Enter is supplied or the prompt is answered with Toggle. That is the normal contract for dash-prefixed Rhino commands, and Enter gives the old result, so I accept it.

The other commands stay as they are. The script runner, sign-in and sign-out, the floating command and the server command have no flip-only state, and the script runner's static fields, which other code reads and writes, are untouched. The comments need care: the file header and the two class summaries describe these commands as pure toggles, so I update them to mention the scripted options. The existing comment about the panel GUID stays true and stays where it is. The comment about visibility being the opposite of `IsReady` becomes a statement about the Toggle case, next to one for Resume and Pause.

Tests should pin several things down. An interactive run never prompts and flips both the panel and the agent. A scripted run with Enter flips the same way. A scripted Open on a visible panel and Close on a hidden one leave it alone and return success. Pause and Resume set the router's visibility and print `CP()` and `Co()` respectively, whatever `IsReady` was. A scripted ghost run with a stopped router consumes the option and still returns `Nothing`. Escape at the prompt returns the cancel result and changes no state.

@@ -1,6 +1,8 @@
 /*
  * Defines the plug-in's Rhino commands: a panel toggle, a hidden script runner, sign-in and
  * sign-out, floating the panel, pausing or resuming the agent, and setting the server address.
+ * The panel and pause commands toggle when run interactively; run scripted (dash-prefixed, as
+ * in macros) they also accept an option naming the wanted state.
  * Each command does one short step and reports through the command line, a command result or a
  * static field. The script runner is driven through static state: a caller writes PendingScript,
  * runs the command, then reads LastResult, while CallCount counts every run.
@@ -12,22 +14,87 @@
 namespace VelreLix.Rhino.Commands;
 
 /// <summary>
-/// Single command for the panel: closes it when visible, opens it otherwise. Panel content
-/// itself lives in <see cref="Panel.VelreLixPanelHost"/>.
+/// Single command for the panel: run interactively it closes the panel when visible and opens it
+/// otherwise; run scripted it also accepts Open or Close to ask for that state directly. Panel
+/// content itself lives in <see cref="Panel.VelreLixPanelHost"/>.
 /// </summary>
 public class VelreLixCommand : global::Rhino.Commands.Command
 {
+    private const string OpenOptionName = "Open";
+    private const string CloseOptionName = "Close";
+
     public override string EnglishName => StringTable.W();
 
     protected override global::Rhino.Commands.Result RunCommand(global::Rhino.RhinoDoc doc, global::Rhino.Commands.RunMode mode)
     {
+        // The option is read before the panel state is looked at, so a scripted option is
+        // consumed even when it turns out to change nothing.
+        var read = ToggleCommandOptions.Read(mode, EnglishName, OpenOptionName, CloseOptionName, out var wantOpen);
+        if (read != global::Rhino.Commands.Result.Success)
+            return read;
+
         // The panel is identified by its host type's GUID, so the visibility check and the close
         // use the same id.
         var id = typeof(global::VelreLix.Rhino.Panel.VelreLixPanelHost).GUID;
-        if (global::Rhino.UI.Panels.IsPanelVisible(id))
+        var visible = global::Rhino.UI.Panels.IsPanelVisible(id);
+        // Toggle asks for the opposite of the current state; Open or Close asks for that state,
+        // and asking for the state the panel is already in changes nothing.
+        var open = wantOpen ?? !visible;
+        if (open == visible)
+            return global::Rhino.Commands.Result.Success;
+        if (open)
+            VelreLixRhinoPlugin.Instance?.OpenMainPanel();
+        else
             global::Rhino.UI.Panels.ClosePanel(id);
-        else
-            VelreLixRhinoPlugin.Instance?.OpenMainPanel();
+        return global::Rhino.Commands.Result.Success;
+    }
+}
+
+/// <summary>
+/// Reads the state option shared by the toggling commands. An interactive run never prompts and
+/// always toggles; a scripted run (a dash-prefixed name, as in a macro) reads one option so the
+/// macro can ask for a known state instead of flipping whatever the current one is.
+/// </summary>
+internal static class ToggleCommandOptions
+{
+    internal const string ToggleOptionName = "Toggle";
+
+    /// <summary>
+    /// Sets <paramref name="wantOn"/> to true for the on-option, false for the off-option, and
+    /// null for Toggle or Enter, which means "flip the current state". Any other outcome of the
+    /// prompt, such as Escape, is returned as the command result and the caller stops there.
+    /// </summary>
+    internal static global::Rhino.Commands.Result Read(
+        global::Rhino.Commands.RunMode mode,
+        string prompt,
+        string onOptionName,
+        string offOptionName,
+        out bool? wantOn)
+    {
+        wantOn = null;
+        if (mode != global::Rhino.Commands.RunMode.Scripted)
+            return global::Rhino.Commands.Result.Success;
+
+        using var get = new global::Rhino.Input.Custom.GetOption();
+        get.SetCommandPrompt(prompt);
+        // Enter is accepted and keeps the toggle, matching what the interactive run does.
+        get.AcceptNothing(true);
+        get.AddOption(ToggleOptionName);
+        var onIndex = get.AddOption(onOptionName);
+        var offIndex = get.AddOption(offOptionName);
+
+        var got = get.Get();
+        if (got == global::Rhino.Input.GetResult.Nothing)
+            return global::Rhino.Commands.Result.Success;
+        if (got != global::Rhino.Input.GetResult.Option)
+            return get.CommandResult();
+
+        // Option indices are compared rather than names; Toggle matches neither and stays null.
+        var chosen = get.OptionIndex();
+        if (chosen == onIndex)
+            wantOn = true;
+        else if (chosen == offIndex)
+            wantOn = false;
         return global::Rhino.Commands.Result.Success;
     }
 }
@@ -155,13 +222,24 @@
 
 /// <summary>
 /// Pause/resume the agent without closing anything; does nothing while the agent is not running.
+/// Run interactively it toggles; run scripted it also accepts Pause or Resume to ask for that
+/// state directly.
 /// </summary>
 public class VelreLixGhostCommand : global::Rhino.Commands.Command
 {
+    private const string ResumeOptionName = "Resume";
+    private const string PauseOptionName = "Pause";
+
     public override string EnglishName => StringTable.Cn();
 
     protected override global::Rhino.Commands.Result RunCommand(global::Rhino.RhinoDoc doc, global::Rhino.Commands.RunMode mode)
     {
+        // The option is read first, so a scripted option is consumed even when the agent is not
+        // running.
+        var read = ToggleCommandOptions.Read(mode, EnglishName, ResumeOptionName, PauseOptionName, out var wantVisible);
+        if (read != global::Rhino.Commands.Result.Success)
+            return read;
+
         var router = AgentBridge.MessageRouter.Instance;
         // When the router is not running, nothing changes and the command returns Nothing.
         if (!router.IsRunning)
@@ -169,11 +247,11 @@
             global::Rhino.RhinoApp.WriteLine(StringTable.CO());
             return global::Rhino.Commands.Result.Nothing;
         }
-        // The visibility is set to the opposite of IsReady, and the printed message follows the
-        // same flag.
-        var paused = router.IsReady;
-        router.SetVisible(!paused);
-        global::Rhino.RhinoApp.WriteLine(paused ? StringTable.CP() : StringTable.Co());
+        // Toggle sets the visibility to the opposite of IsReady; Resume and Pause set it to
+        // visible and hidden. The printed message follows the visibility that was set.
+        var visible = wantVisible ?? !router.IsReady;
+        router.SetVisible(visible);
+        global::Rhino.RhinoApp.WriteLine(visible ? StringTable.Co() : StringTable.CP());
         return global::Rhino.Commands.Result.Success;
     }
 }
